A colony's flag vessel is recognised inconsistently. Finding, checking and spawning the anchor all parse the stored anchor id, so an id written in upper case, with braces or without hyphens still leads to the right flag. Asking whether a given vessel is a colony anchor, however, compares the raw text with the vessel id's default form. For such ids the flag is found and never respawned, yet it is not treated as an anchor anywhere else. Recycling and the colony menu then handle it like an ordinary vessel. Any id the other lookups accept should also identify the vessel as an anchor.

Every lookup in this class except one goes through IdOf. IdOf turns ColonyData.AnchorId into a Guid, and a missing or malformed id becomes Guid.Empty. FindVessel, FindProto, Exists, Ensure and GoTo all compare that parsed Guid with v.id or p.vesselID. IsAnchor does not. It builds v.id.ToString() and compares it to c.AnchorId with plain string equality.

The two approaches agree only when the stored text is exactly the default lowercase, hyphenated form. That holds for ids Ensure writes itself, because it stores pv.vesselID.ToString(). The existing comment in IsAnchor relies on that.

AnchorId is also loaded from the save, though, and the Guid constructor accepts more than one spelling of the same id. Take the stored text "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" for a flag whose v.id prints as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". IdOf parses the text to the same Guid, so FindVessel returns the flag, Exists is true, and Ensure leaves it alone without spawning a replacement. IsAnchor compares two different strings and returns false. The same happens for "3F2504E04F8911D39A0C0305E82C3301". It also happens for a lowercase id wrapped in braces.

The result is a flag that the colony claims but that the rest of the mod does not protect. Recycling skips vessels for which IsAnchor is true, so this flag would be offered up as an ordinary vessel. The colony menu returns null early for anchors when judging landed vessels, so this flag would instead be considered like any other landed craft.

The fix is to make IsAnchor use the same notion of identity as the other lookups. I will call IdOf for each colony and compare the resulting Guid with v.id. I considered the other direction: rewriting AnchorId into the canonical text form when it is read, so the string comparison would start to work. That would mean IsAnchor, a query, mutates colony data. It would also change what gets written back to the save, which is not this method's job. Comparing parsed Guids keeps IsAnchor read-only and leaves the stored text as it is. It also means there is one place, IdOf, that decides what counts as a valid id.

There is one edge case the string version never faced. A colony with no anchor, or with unparseable text, now yields Guid.Empty. A vessel whose id is also Guid.Empty would then match every anchorless colony. Under the old comparison, an empty AnchorId could never equal "00000000-0000-0000-0000-000000000000". So the new loop skips colonies whose parsed id is Guid.Empty. That matches how FindVessel and FindProto return null as soon as IdOf gives Guid.Empty.

Otherwise, behaviour for ids Ensure wrote is unchanged. Parsing a canonical string yields the same Guid that ToString came from, so every vessel that matched before still matches. The null checks on v and on ColonyScenario.Instance at the top of IsAnchor stay exactly as they are. So do the iteration order over scenario.Colonies and the early return on the first match. The comment that explained the string comparison becomes false and needs rewriting. It should now say that ids are parsed the same way as the other lookups and that colonies without a usable id never match. IdOf's own doc comment still holds, since it already describes Guid.Empty as "no anchor" for every lookup.

A test should pin down several cases. A colony whose AnchorId is the braced uppercase form, the hyphen-free form, or the default form must all make IsAnchor true for the vessel with that id. The same cases must make FindVessel return that vessel, to show the two paths agree. A colony with an empty or malformed AnchorId must never make IsAnchor true, even for a vessel whose id is Guid.Empty. A vessel whose id matches no colony must still give false.

@@ -95,12 +95,14 @@
             {
                 return false;
             }
-            // Compares the Guid's default string form with the stored text; Ensure stores
-            // pv.vesselID.ToString(), which has the same form, so ids written there match.
-            string id = v.id.ToString();
+            // Parses each stored id through IdOf, as FindVessel, FindProto and Ensure do, so
+            // any form they accept (upper case, braces, no hyphens) names the same vessel
+            // here. A colony without a usable id gives Guid.Empty and never matches, even a
+            // vessel whose own id is empty.
             foreach (ColonyData c in scenario.Colonies)
             {
-                if (c.AnchorId == id)
+                Guid id = IdOf(c);
+                if (id != Guid.Empty && id == v.id)
                 {
                     return true;
                 }
